Member paths can only be exactly as deep as the resolver hard-codes. ResolveState reads the first two entries of the path prefix and silently drops the rest. ResolveArrState needs a third entry naming the list and also ignores anything after it.

Objects nested one level deeper, such as a list or property inside a sub-group of a machine page, therefore cannot be bound, or get bound to the wrong member without any error. Both resolvers, and the negated-bool variants built on them, should walk every prefix entry they are given.

Today ResolveState copies prev_str[0] and prev_str[1] into clientName and machinePageName and builds nameList from those two plus propertyName[0]. ResolveArrState does the same with prev_string[0..2], and the third entry, motorName, is the member expected to be a list. Any entry past those positions is dropped. A shorter prefix fails with an index exception before anything is resolved.

Take the prefix ["Client","Page","Group"] with ["Speed"]. The walk today is CheckType.Client.Page.Speed. That either throws "Speed解析错误" or quietly binds a same-named member one level too high. With the walk taken from the whole prefix it becomes Client.Page.Group.Speed.

For arrays, ["Client","Page","Axis","Motors"] today treats Axis as the list. The IList cast then probably yields null and fails on Count. With the full prefix, Motors is the list, as the caller meant. The prefix ["Client","Page","Motors"] walks exactly as before in both versions.

The walking loop is already generic: it resolves each name against the current type as a field or a property and carries instance and memberExpr forward. So the only real fix is to fill nameList from the whole prefix instead of fixed indexes. I use AddRange on prev_str and prev_string. In ResolveArrState I take motorName from the last entry with Last(), since System.Linq is already imported, so the error messages still name the list member. I drop clientName and machinePageName because nothing else reads them.

I considered adding a separate deeper-path overload. I rejected it because the override signatures come from AbstractCardHelper, and callers elsewhere forward prev_str unchanged. Widening the existing methods keeps every current three-entry array call and two-entry state call exactly as it is. The negated-bool variants get the new depth for free, because they delegate to these two methods.

Edge cases follow from the rest of the loop. In ResolveState each additional level that exposes PropertyChanged also gets a handler. That handler is still filtered on propertyName[0], as the existing ones are. holderExpr still ends at the last property level that carries WritePropertyByName or ReadPropertyByName, so a deeper path can move read and write onto a deeper holder. That is the intended outcome.

An empty prefix changes meaning. In ResolveState, propertyName[0] must then be a static member of CheckType. In ResolveArrState, Last() throws InvalidOperationException where an index error was thrown before, so the case still fails. A one- or two-entry array prefix now works instead of failing. Comments describing the fixed depth have to be corrected, and the CheckType.A.B.C example gets a deeper companion.

A test should pin down four things. First, a three-level state path and a four-level array path resolve to the right member and raise updates under showName. Second, the existing two- and three-entry shapes produce identical getters. Third, an unknown middle name still throws, with that name in the message in ResolveState and with motorName in ResolveArrState. Fourth, a prefix whose last entry is not a list still hits the IList path rather than binding something else.

@@ -57,9 +57,8 @@
         /// <returns></returns>
         public override CardCMD ResolveState<T>(List<string> prev_str, List<string> propertyName, string showName)
         {
-            // prev_str needs two entries and propertyName one; any further entries are ignored.
-            string clientName = prev_str[0];
-            string machinePageName = prev_str[1];
+            // Every prev_str entry names one more level below CheckType, however many there are.
+            // propertyName[0] names the final member; further propertyName entries are ignored.
             Type curType = CheckType;
             Type argType = null;
             CardCMD returnValue = null;
@@ -71,11 +70,11 @@
             MethodInfo writeMethod = null;
             MethodInfo readMethod = null;
             // instance starts null, so the first name must be a static member; each later step
-            // reads from the value just found. Example: ["A","B"] and ["C"] walk CheckType.A.B.C.
+            // reads from the value just found. Example: ["A","B"] and ["C"] walk CheckType.A.B.C,
+            // and ["A","B","D"] and ["C"] walk CheckType.A.B.D.C.
             object instance = null;
             List<string> nameList = new List<string>();
-            nameList.Add(clientName);
-            nameList.Add(machinePageName);
+            nameList.AddRange(prev_str);
             nameList.Add(propertyName[0]);
             foreach (string name in nameList)
             {
@@ -213,11 +212,9 @@
         /// <returns></returns>
         public override CardCMD ResolveArrState<T>(List<string> prev_string, int arrIndex, List<string> propertyName, string showName)
         {
-            // prev_string needs three entries, the third naming a list. arrIndex picks its element
-            // and propertyName[0] a member of that element.
-            string clientName = prev_string[0];
-            string machinePageName = prev_string[1];
-            string motorName = prev_string[2];
+            // Every prev_string entry names one more level below CheckType, and the last entry
+            // names a list. arrIndex picks its element and propertyName[0] a member of that element.
+            string motorName = prev_string.Last();
             Type curType = CheckType;
             CardCMD returnValue = null;
             LambdaExpression accessor = null;
@@ -229,9 +226,7 @@
             Type argType = null;
             object instance = null;
             List<string> nameList = new List<string>();
-            nameList.Add(clientName);
-            nameList.Add(machinePageName);
-            nameList.Add(motorName);
+            nameList.AddRange(prev_string);
             foreach (string name in nameList)
             {
                 var f = curType.GetField(name);
